A claim's related records each carry co-insurance, co-pay, deductible and not-covered amounts, but only as raw text per record. A screen that wants to tell a member what these come to in US dollars has to walk the records and parse the text itself. Let a claim report the US dollar total of each of the four across its related records. Missing or blank amounts should add nothing. A total must be distinguishable from zero when no record has the amount or when one cannot be read as a number. JSON reading must stay as it is.

The four breakdown classes, CoInsurance, CoPay, Deductable and NotCovered, are pure carriers today. Each holds amountConverted, amountUsd and convertedCurrency as strings and does nothing with them. That is a fair mirror of the JSON, but it stops just short of the thing a claim screen needs, which is a number per breakdown for the whole claim. A claim can have several related records, so the useful figure is a sum, and at present every consumer has to build that sum alone.

The root of the awkwardness is twofold. The amounts are text, so adding them means choosing a number format and a policy for bad input. And the four classes declare the same three properties separately without any common type, so code that handles one breakdown cannot handle another. Whoever writes the sum for CoPay has to write it again for Deductable, and the two copies can drift apart in how they treat a blank or an odd value.

Take a claim with two related records whose coPay.amountUsd values are "25.00" and "10.50". Under the present lines all I can get is those two strings, and joining them with a plus gives "25.0010.50" rather than an amount. With the new behaviour the claim answers 35.50 as a decimal, ready for a currency formatter, and the caller never touches the text or loops over the records.

I want the answer to come from Claim, since that is the object that owns the related records and already has small interpreting helpers such as StatusNotPending beside its data. One method returning a small result object with four nullable decimals suits this better than four separate public methods: a screen is likely to show the figures together, and one description of what null means covers them all. The private loop behind it takes the breakdown to read as a function, so it exists once.

For that loop to work on any breakdown, the four classes need a common type. I turn the existing CoInsurance body into an abstract base called ConvertedAmount and let all four derive from it with empty bodies. I could instead pass the amountUsd string out of each breakdown and leave the classes alone, and that would work. But the rule for reading amountUsd belongs next to amountUsd, and the triple repetition of identical properties is precisely what makes a shared rule hard to place.

Deserialization should not notice the move. The property names, their types and their JsonProperty attributes remain the same, and Newtonsoft reads inherited public properties the same way as declared ones. Each of the four classes stays public, concrete and constructible without arguments, so a reply still fills a real CoPay or Deductable. Only the base is abstract, and nothing is deserialized as the base itself. Source code that reads coPay.amountUsd compiles as it does now.

The delicate question is what to do when an amount is missing. A null record, a null breakdown object and a blank amountUsd all mean that the record says nothing about that cost, so they add nothing and the sum goes on. The total starts as null rather than zero and only becomes a number once a real amount is added. A claim with no related records therefore reports null for all four, while a single "0" reports a genuine zero.

Text that is present but not a number is a different case. Suppose the co-pay values are "25.00" and "N/A". Skipping the second would give 25.00, which looks complete and may well be too low. I prefer to give no total at all, so the co-pay comes back null. The other breakdowns are computed independently: if the same claim has one deductable value of "100", that total is still 100. One bad string costs one figure and not the whole answer.

I considered throwing on unreadable text, but a display helper that brings down a claim screen over one stray value is a poor trade, and null already carries the right meaning for the caller. Substituting zero is worse still, because a member reads zero as owing nothing. The cost of my choice is that null covers both "nothing supplied" and "something unreadable". For display both mean that there is no figure to show, so I do not add a second signal.

Parsing has to use the invariant culture. With the device culture, a phone set to a locale that writes decimals with a comma could read "10.50" as 1050 or reject it, depending on its settings. I allow the usual number style, so a sign, surrounding spaces and thousands separators are accepted and "1,234.50" reads as 1234.50. The drawback is that "12,50" reads as 1250. Since the field holds US dollars, comma decimals are probably not sent, but that is worth checking against real replies.

Only amountUsd is summed. The amountConverted values can be in different currencies from one record to the next, as the separate convertedCurrency field suggests, and adding them without regard to that would produce nonsense. A total in the converted currency would need a check that all records agree, and a policy for when they do not. That is a separate question, and the dollar figure answers the need here without it.

The adding step on the base takes the running total by reference and returns whether the text was usable. That looks slightly unusual next to the plain getters, but it keeps the three outcomes apart: blank leaves the total alone and succeeds, a number changes it and succeeds, and bad text leaves it alone and fails. A getter returning a nullable decimal would merge blank with bad text, and the loop would then have to look at the string again to separate them.

Callers need some care with the nullable results. The claim detail screen already formats AmountPaidByYou through GetValueOrDefault, and the same habit applied to these totals would turn an unknown figure into zero and undo the distinction. That is why the comments on both the method and the result class say what null means. Nothing existing calls the new method, so no screen changes until someone chooses to show the totals. The comment at the top of the file also has to mention them.

Tests should pin the policy down rather than just the arithmetic. I want two readable amounts that sum to 35.50, a null list and an empty list that give null, a single "0" that gives zero, a blank value beside a real one that leaves the real one standing, and "N/A" beside "25.00" that gives null while another breakdown keeps its total. One case should run under a comma-decimal culture. A final one should deserialize all four breakdowns from JSON, to confirm that the inherited properties are still filled.

@@ -4,11 +4,13 @@
  * GetProperClaims cuts that list to at most three claims based on the shared configuration's user:
  * an IsCandSUser user gets the first three as received, and anyone else gets only claims whose
  * patient first and last names match the user's. Claim adds string checks on ClaimType and Status
- * and an EOB filter over its document list, and the other classes mirror the nested JSON objects a
- * claim contains.
+ * and an EOB filter over its document list, plus USD totals of the cost breakdowns on its related
+ * claim records. RelatedClaimTotals holds those totals, and the other classes mirror the nested
+ * JSON objects a claim contains.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using Newtonsoft.Json;
@@ -294,6 +296,37 @@
 		}
 
 		/// <summary>
+		/// Adds up each USD breakdown over all related claim records. A total is null when no
+		/// record carries that amount, or when one of them carries text that is not a number, so
+		/// an unknown figure can be told apart from a real zero.
+		/// </summary>
+		public RelatedClaimTotals GetRelatedClaimTotals ()
+		{
+			return new RelatedClaimTotals {
+				CoInsurance = SumRelatedUsd (r => r.coInsurance),
+				CoPay = SumRelatedUsd (r => r.coPay),
+				Deductable = SumRelatedUsd (r => r.deductable),
+				NotCovered = SumRelatedUsd (r => r.notCovered)
+			};
+		}
+
+		private decimal? SumRelatedUsd (Func<relatedClaimInformation, ConvertedAmount> breakdown)
+		{
+			decimal? total = null;
+			if (relatedClaimInformation == null) {
+				return total;
+			}
+			foreach (var related in relatedClaimInformation) {
+				var amount = related == null ? null : breakdown (related);
+				// Skipping an unreadable amount would leave the sum too low, so no total is given.
+				if (amount != null && !amount.TryAddUsdTo (ref total)) {
+					return null;
+				}
+			}
+			return total;
+		}
+
+		/// <summary>
 		/// Returns the documents whose type is eob in any letter case. A null or empty list gives
 		/// an empty result. A null documentType anywhere throws inside the filter, and the catch
 		/// also returns an empty list.
@@ -366,6 +399,21 @@
 		public string paymentType { get; set; }
 	}
 
+	/// <summary>
+	/// USD totals over a claim's related records, one per breakdown. Null means the amount is
+	/// absent or unreadable, while zero means the records really add up to zero.
+	/// </summary>
+	public class RelatedClaimTotals
+	{
+		public decimal? CoInsurance { get; set; }
+
+		public decimal? CoPay { get; set; }
+
+		public decimal? Deductable { get; set; }
+
+		public decimal? NotCovered { get; set; }
+	}
+
 	public class ClaimDocumentInfo
 	{
 		[JsonProperty(PropertyName="documentKey")]
@@ -382,11 +430,30 @@
 	}
 
 	/// <summary>
-	/// Has the same three string fields as CoPay, Deductable and NotCovered: the amount in the
-	/// converted currency, the USD amount, and the converted currency.
-	/// </summary>
-	public class CoInsurance
-	{
+	/// Shared shape of CoInsurance, CoPay, Deductable and NotCovered: the amount in the
+	/// converted currency, the USD amount, and the converted currency, all as received.
+	/// </summary>
+	public abstract class ConvertedAmount
+	{
+		/// <summary>
+		/// Adds amountUsd to total, which becomes non-null with the first amount added. A blank
+		/// amountUsd adds nothing and returns true; text that is not a number returns false and
+		/// leaves total as it was.
+		/// </summary>
+		public bool TryAddUsdTo (ref decimal? total)
+		{
+			if (String.IsNullOrWhiteSpace (amountUsd)) {
+				return true;
+			}
+			decimal amount;
+			// The invariant culture keeps "10.50" from depending on the device's region.
+			if (!Decimal.TryParse (amountUsd, NumberStyles.Number, CultureInfo.InvariantCulture, out amount)) {
+				return false;
+			}
+			total = (total ?? 0m) + amount;
+			return true;
+		}
+
 		[JsonProperty(PropertyName="amountConverted")]
 		public string amountConverted { get; set; }	
 
@@ -397,40 +464,20 @@
 		public string convertedCurrency { get; set; }	
 	}
 
-	public class CoPay
-	{
-		[JsonProperty(PropertyName="amountConverted")]
-		public string amountConverted { get; set; }	
-
-		[JsonProperty(PropertyName="amountUsd")]
-		public string amountUsd { get; set; }	
-
-		[JsonProperty(PropertyName="convertedCurrency")]
-		public string convertedCurrency { get; set; }	
-	}
-
-	public class Deductable
-	{
-		[JsonProperty(PropertyName="amountConverted")]
-		public string amountConverted { get; set; }	
-
-		[JsonProperty(PropertyName="amountUsd")]
-		public string amountUsd { get; set; }	
-
-		[JsonProperty(PropertyName="convertedCurrency")]
-		public string convertedCurrency { get; set; }	
-	}
-
-	public class NotCovered
-	{
-		[JsonProperty(PropertyName="amountConverted")]
-		public string amountConverted { get; set; }	
-
-		[JsonProperty(PropertyName="amountUsd")]
-		public string amountUsd { get; set; }	
-
-		[JsonProperty(PropertyName="convertedCurrency")]
-		public string convertedCurrency { get; set; }	
+	public class CoInsurance : ConvertedAmount
+	{
+	}
+
+	public class CoPay : ConvertedAmount
+	{
+	}
+
+	public class Deductable : ConvertedAmount
+	{
+	}
+
+	public class NotCovered : ConvertedAmount
+	{
 	}
 
 	/// <summary>
